The bootloader device view model reports firmware update progress only as one-off events. Nothing on the view model holds the current percentage. A screen that opens mid-update, or that binds instead of subscribing, cannot show how far the update has got. Expose the last reported progress as a bindable value. It should start clean for each update attempt and go back to zero when the device reports an error.

Today ProcessDeviceData reads the percent payload with ConvertIntFromBytes and passes it straight to OnFirmwareProcess. When the value equals 100 it also raises FirmwareLoaded. The number is then gone. An Error message raises FirmwareUpdateError and nothing else. Every other piece of device state on this class, such as BootloaderVersion and FirmwareVersionAvailable, is a property backed by a field and written through Set, so a view can bind to it. Progress is the odd one out. The only way to learn it is to be subscribed to FirmwareProcess when the message arrives.

I want a read-only FirmwareUpdateProgress property with a private setter that goes through Set, like its neighbours, so change notification works the same way. I keep FirmwareProcess and FirmwareLoaded exactly as they are. The update strategies probably depend on those events, and the property is only extra state beside them. I also considered feeding progress into the onSetVersion subject, which is otherwise never fed. But that subject carries strings and its name is about versions, so mixing percentages into it would be confusing.

The property is assigned before OnFirmwareProcess is called, so a FirmwareProcess handler that reads it sees the value it was just given. I store the raw payload without clamping, so the property always matches the event argument. A payload of 120 is stored as 120 and, as before, does not raise FirmwareLoaded, because that check is for exactly 100. On an Error message the property goes back to 0 before FirmwareUpdateError is raised. UpdateFirmware also sets it to 0 before sending the control data, so a second attempt does not briefly show 100 from the previous run. The comments on UpdateFirmware and on the Error case need a short addition so they describe the reset.

Some examples. For the payload sequence 40, then 100, the present code raises FirmwareProcess(40), then FirmwareProcess(100) and FirmwareLoaded, and keeps nothing. With the change the same events fire, and FirmwareUpdateProgress reads 40 and then 100. For 40 followed by an Error message, the present code raises FirmwareProcess(40) and then FirmwareUpdateError. With the change those events are unchanged, and the property reads 40 and then 0.

A test should feed percent messages through the data service and check that the property tracks each payload and raises a change notification. It should check that an Error message resets the property to 0 and still raises FirmwareUpdateError. It should check that calling UpdateFirmware after a completed run resets the property to 0 before any new progress arrives. Callers elsewhere only construct the class, check its type, or use it as a generic argument, so adding a property affects none of them.

@@ -29,6 +29,10 @@
         /// </summary>
         private string bootloadeVersion = string.Empty;
         private string firmwareVersionAvailable = string.Empty;
+        /// <summary>
+        /// Backing field for FirmwareUpdateProgress. It holds the last percent value the device reported.
+        /// </summary>
+        private int firmwareUpdateProgress;
         /// <summary>
         /// Exposed to observers through OnSetVersion.
         /// </summary>
@@ -94,12 +98,30 @@
         }
 
         /// <summary>
+        /// The last progress percent reported during a firmware update. It is reset to 0 when an
+        /// update starts or when the device reports an error.
+        /// </summary>
+        public int FirmwareUpdateProgress
+        {
+            get
+            {
+                return firmwareUpdateProgress;
+            }
+
+            private set
+            {
+                Set(ref firmwareUpdateProgress, value);
+            }
+        }
+
+        /// <summary>
         /// The file path is converted to bytes and sent as the payload, under a token built with no
         /// controller type. Results arrive later as progress or error messages in
-        /// ProcessDeviceData.
+        /// ProcessDeviceData. Progress left from an earlier attempt is cleared first.
         /// </summary>
         public void UpdateFirmware(string filePath)
         {
+            FirmwareUpdateProgress = 0;
             appCommonServices.DataService.SendControlData(new DeviceCommunicationData(InstanceKey,
                 ProDevicePathTokenParser.Instance.CreateToken(),
                 filePath.ConvertToBytes()));
@@ -123,6 +145,8 @@
                     // raises FirmwareProcess and then FirmwareLoaded. Any value other than exactly
                     // 100, including one above it, never raises FirmwareLoaded.
                     var updateProgress = data.Data.ConvertIntFromBytes();
+                    // Stored before the event so handlers read the value they are given.
+                    FirmwareUpdateProgress = updateProgress;
                     OnFirmwareProcess(updateProgress);
                     if (updateProgress == 100)
                     {
@@ -130,8 +154,9 @@
                     }
                     break;
                 // An error message raises only the error event. No progress event is raised for
-                // it.
+                // it, and the stored progress goes back to 0.
                 case ProDeviceFirmwareUpdateProgressType.Error:
+                    FirmwareUpdateProgress = 0;
                     OnFirmwareUpdateError();
                     break;
             }
